The post tests say how many requests a load should make, but they cannot see one too many. The stand-in server stops after a set number of replies, so a hidden list that wrongly asked for page 2 would still pass its single-request check. The paging test also accepts any request other than page 1 as a request for page 2. The tests should pin which pages are asked for and in what order, and fail when an unexpected request follows. They should also cover a post found on no page, a reload spanning pages, and a hidden list that is later shown.

The header comment says the listener task answers a set number of requests and that PostManager is expected to load further pages only when DataShow is set. Those two facts work against each other. A server that stops after its set number cannot notice a request that comes after it, and an extra request is exactly what a broken DataShow rule would produce.

The hidden list test shows it most clearly. It serves one reply, Page(3, 6), asks for post 1, waits for done and then calls Assert.Single on requests. If the manager went on to ask for page 2, the task would already have finished, nobody would take that request, and it would never be recorded. The list would hold one entry with or without the fault. The check is right in intent, but it cannot fail for the reason it was written.

The paging test has a related gap. Its reply function gives Page(2, 5, 4) when the body contains page 1 and Page(2, 3) for anything else. Suppose the manager asked for page 1 and then page 3. Today the second request gets post 3, the list reads 5, 4, 3, and every assert there passes, because they only look at requests[0]. I want the page to follow from the number in the request, and I want the sequence itself asserted.

So I give the tests a way to serve pages by number. ServePages takes the page bodies in order and answers one request for each, picking the body with the number read from the request. With two pages, page 1 gives posts 5 and 4 and page 2 gives post 3, as before. A request for page 3 now indexes past the array, the serving task faults, and the test fails instead of quietly receiving post 3.

Picking by number is not enough by itself, since a manager that asked for page 1 twice would get a valid body twice. That is why RequestedPages turns the recorded requests into page numbers. The paging test then expects 1, 2, and the reload test expects 1, 1, because each of its two loads begins again at the first page. The method takes the lock on requests while it reads, since the listener task adds to that list from another thread.

For the extra request I considered letting the task answer without limit until the listener closes. That would record everything, but the tests could no longer wait for the task to finish, and its ending would hang on how the base class shuts the listener down. Raising the count by one has the same trouble: a correct manager would leave the task waiting for a request that should never come. I prefer to keep the exact count and look for leftovers afterwards.

AssertNoMoreRequests does that. It waits up to 5000 ms for the serving task, then begins one more accept and gives it 300 ms. A request that arrived earlier and is still queued at the listener is picked up as well, so the window only has to cover one still on its way. If something comes, the helper keeps its path and aborts the response so the sender is not left waiting, and Assert.Null then fails with that path in its message.

A check for absence always involves a time window. This one errs on the safe side: a slow machine could let a very late request slip by, but it cannot make a correct manager fail. The cost is 300 ms in each test that calls it, which is small beside the 5000 ms the waits already allow.

When nothing comes, the accept stays open, so a second call in the same test, or a load after the first call, would lose a request to it. I therefore call it last and say so in its comment. The listener is probably created anew for each test by the base class, in which case the open accept ends with it. That is still worth checking there, because a shared listener would let the accept swallow the next test's first request.

With the hidden list, the present asserts give one request and a list of post 6 whether or not page 2 is asked for. With the extra accept, the correct case still ends with no path and passes, while a stray page request yields its path and fails. I also assert that added holds just 1, the post asked for, because the reload test already states that a post that is not found is still reported when the pages are done.

The new ways of serving make three gaps cheap to fill. The first is a post that no page holds. Across three pages with 9 and 8, then 7 and 6, then 5, asking for post 1 should request pages 1, 2 and 3 and report 1 a single time. The present not-found case in the reload test uses a single page, so it says nothing about a report sent too early or once per page.

The second is a reload that spans pages. Starting from 4 and 2, a load of 5 and 4 followed by 3 and 2 should leave 5, 4, 3, 2, with post 3 at index 2. Here post 3 has to land between entries that were there before, and it arrives on a later page, which a one-page reload cannot exercise. I also wait for the first serving task before starting the next one, so the two never accept at the same time.

The third is a list that is hidden and then shown. The first load gets 6 and 5 and stops although num_pages is 2. After DataShow is set, a second load should ask for pages 1 and 2 and add post 4, so the whole sequence is 1, 1, 2. This expects that setting DataShow sends nothing itself. That is probably so, since Manager already sets it on construction before any reply is being served, but a failure here would be the place to find out otherwise.

The word cloud and reply tests gain the same ending, so looking up a count or refreshing replies cannot send something unnoticed. In the reply test the helper takes over the plain wait on served, which it performs itself, so that check is kept. I also assert that the refreshed list holds just replies 1 and 2, since a refresh that put the new entries ahead of the old ones would still satisfy the IsSend check at index 1, and that all three requests name problem 8 and not only the first. The header comment has to follow, because it still describes reply functions choosing the page.

@@ -2,8 +2,9 @@
  * The tests run PostManager and SubjQuesManager against a listener task that answers a set number
  * of requests, wraps each reply in a Status 200 envelope and records "path body" for the asserts.
  * PostManager reports a requested post through PostAdded, which sets the done event. It is
- * expected to load further pages only when DataShow is set. The reply functions choose a page by
- * reading the request body, so one task can serve several pages.
+ * expected to load further pages only when DataShow is set. ServePages answers each request with
+ * the page whose number is in its body, so one task can serve several pages. The task stops at
+ * its set number and would miss a request beyond it, so tests end with AssertNoMoreRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Rain;
@@ -60,6 +62,44 @@
             return "{\"num_pages\":" + pages + ",\"HasText\":true,\"posts_list\":[" + string.Join(",", ids.Select(id => "{\"ID\":" + id + "}")) + "]}";
         }
 
+        // Reads the page number out of a recorded "path body" request.
+        private static int PageOf(string request)
+        {
+            Match match = Regex.Match(request, "\"page\":(\\d+)");
+            Assert.True(match.Success, "No page number in " + request);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        // Answers one request for each page given, choosing the page by the number asked for.
+        private Task ServePages(params string[] pages)
+        {
+            return Serve(pages.Length, r => pages[PageOf(r) - 1]);
+        }
+
+        // The page numbers asked for so far, in order.
+        private int[] RequestedPages()
+        {
+            lock (requests)
+            {
+                return requests.Select(r => PageOf(r)).ToArray();
+            }
+        }
+
+        // Waits for the serving task, then checks that no request follows the ones it answered.
+        // The accept begun here stays open when nothing comes, so a test calls this last.
+        private void AssertNoMoreRequests(Task served)
+        {
+            Assert.True(served.Wait(5000));
+            string path = null;
+            Task<HttpListenerContext> extra = listener.GetContextAsync();
+            if (extra.Wait(300))
+            {
+                path = extra.Result.Request.Url.AbsolutePath;
+                extra.Result.Response.Abort();
+            }
+            Assert.Null(path);
+        }
+
         private PostManager Manager(out List<int> added, out ManualResetEventSlim done)
         {
             // The 5 passed to the constructor is sent as lesson_id.
@@ -78,7 +118,7 @@
             pm.HasAnyTextChanged += v => hasText = v;
             // Page 1 holds posts 5 and 4 and page 2 holds post 3, so post 3 is reported only after
             // the second page arrives, at list index 2.
-            Task served = Serve(2, r => r.Contains("\"page\":1") ? Page(2, 5, 4) : Page(2, 3));
+            Task served = ServePages(Page(2, 5, 4), Page(2, 3));
             pm.GetPostList(3);
             Assert.True(done.Wait(5000));
             Assert.True(served.Wait(5000));
@@ -90,6 +130,23 @@
             Assert.StartsWith("/api/post/page-list ", requests[0]);
             Assert.Contains("\"user_id\":7", requests[0]);
             Assert.Contains("\"lesson_id\":5", requests[0]);
+            Assert.Equal(new[] { 1, 2 }, RequestedPages());
+            AssertNoMoreRequests(served);
+        }
+
+        [Fact]
+        public void APostOnNoPageIsReportedAfterTheLastPage()
+        {
+            PostManager pm = Manager(out List<int> added, out ManualResetEventSlim done);
+            // None of the three pages holds post 1, so it is reported once, after page 3.
+            Task served = ServePages(Page(3, 9, 8), Page(3, 7, 6), Page(3, 5));
+            pm.GetPostList(1);
+            Assert.True(done.Wait(5000));
+
+            Assert.Equal(new[] { 1, 2, 3 }, RequestedPages());
+            Assert.Equal(new[] { 9, 8, 7, 6, 5 }, pm.PostList.Select(p => p.ID));
+            Assert.Equal(new[] { 1 }, added);
+            AssertNoMoreRequests(served);
         }
 
         [Fact]
@@ -99,6 +156,7 @@
             Task served = Serve(1, r => Page(1, 4, 2));
             pm.GetPostList(4);
             Assert.True(done.Wait(5000));
+            Assert.True(served.Wait(5000));
             done.Reset();
             // The second load returns 5, 4, 3, 2, 1 over the earlier 4 and 2. Posts 5, 3 and 1
             // must be inserted in place, and 4 and 2 must not be repeated.
@@ -109,6 +167,29 @@
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, pm.PostList.Select(p => p.ID));
             // A post that is not found is still reported, when the pages are done.
             Assert.Equal(new[] { 4, 9 }, added);
+            Assert.Equal(new[] { 1, 1 }, RequestedPages());
+            AssertNoMoreRequests(served);
+        }
+
+        [Fact]
+        public void ReloadingOverSeveralPagesKeepsTheOrder()
+        {
+            PostManager pm = Manager(out List<int> added, out ManualResetEventSlim done);
+            Task served = Serve(1, r => Page(1, 4, 2));
+            pm.GetPostList(4);
+            Assert.True(done.Wait(5000));
+            Assert.True(served.Wait(5000));
+            done.Reset();
+            // Post 3 comes with the second page and belongs between the earlier 4 and 2.
+            served = ServePages(Page(2, 5, 4), Page(2, 3, 2));
+            pm.GetPostList(3);
+            Assert.True(done.Wait(5000));
+
+            Assert.Equal(new[] { 5, 4, 3, 2 }, pm.PostList.Select(p => p.ID));
+            Assert.Equal(2, pm.GetSelectedIndex(3));
+            Assert.Equal(new[] { 4, 3 }, added);
+            Assert.Equal(new[] { 1, 1, 2 }, RequestedPages());
+            AssertNoMoreRequests(served);
         }
 
         [Fact]
@@ -116,13 +197,38 @@
         {
             PostManager pm = Manager(out List<int> added, out ManualResetEventSlim done);
             pm.DataShow = false;
-            // The reply says num_pages is 3, yet with DataShow off only one request is made.
+            // The reply says num_pages is 3, yet with DataShow off only one request is made. The
+            // task answers only that one, so a second is looked for at the end.
             Task served = Serve(1, r => Page(3, 6));
             pm.GetPostList(1);
             Assert.True(done.Wait(5000));
 
             Assert.Single(requests);
             Assert.Equal(new[] { 6 }, pm.PostList.Select(p => p.ID));
+            Assert.Equal(new[] { 1 }, added);
+            AssertNoMoreRequests(served);
+        }
+
+        [Fact]
+        public void AHiddenListLoadsItsOtherPagesOnceShown()
+        {
+            PostManager pm = Manager(out List<int> added, out ManualResetEventSlim done);
+            pm.DataShow = false;
+            Task served = Serve(1, r => Page(2, 6, 5));
+            pm.GetPostList(6);
+            Assert.True(done.Wait(5000));
+            Assert.True(served.Wait(5000));
+            done.Reset();
+            // The next load starts at page 1 again and now goes on to page 2.
+            pm.DataShow = true;
+            served = ServePages(Page(2, 6, 5), Page(2, 4));
+            pm.GetPostList(4);
+            Assert.True(done.Wait(5000));
+
+            Assert.Equal(new[] { 1, 1, 2 }, RequestedPages());
+            Assert.Equal(new[] { 6, 5, 4 }, pm.PostList.Select(p => p.ID));
+            Assert.Equal(new[] { 6, 4 }, added);
+            AssertNoMoreRequests(served);
         }
 
         [Fact]
@@ -139,6 +245,7 @@
             Assert.Equal(4, pm.GetWorldeCount("rain"));
             // A word that is not in the cloud counts 0.
             Assert.Equal(0, pm.GetWorldeCount("snow"));
+            AssertNoMoreRequests(served);
         }
 
         [Fact]
@@ -165,7 +272,9 @@
             // The refreshed entry for reply 2 carries no IsSend mark, so the mark set above was
             // held only in the old entry.
             Assert.False(sqm.ReplyList[1].IsSend);
-            Assert.True(served.Wait(5000));
+            Assert.Equal(new[] { 1, 2 }, sqm.ReplyList.Select(r => r.ID));
+            Assert.All(requests, r => Assert.Contains("\"problem_id\":8", r));
+            AssertNoMoreRequests(served);
         }
     }
 }
